A command built on RelayUICommand receives the CommandParameter that XAML assigns, but drops it. Neither the action nor the enabled check can tell which item a button was pressed for, so a command shared by several rows or buttons cannot act on the right one. Let both optionally work with the parameter. Commands created the present way must behave exactly as they do now.

Both ICommand methods accept aParameter and neither uses it. CanExecute returns mCanExecute == null || mCanExecute(this), and Execute ends in mCommandExecuted(this), with a comment saying outright that the parameter is ignored. The documentation on Execute nevertheless tells XAML authors that they can supply a value through CommandParameter. The value reaches the object and is lost there, because the delegate types, Action<RelayUICommand> and Func<RelayUICommand, bool>, have no slot for it.

I add a constructor whose action and predicate take the command and the parameter, and let the two fields hold that wider shape. The existing two-argument constructor adapts its narrower delegates to it, so CanExecute and Execute each keep a single call path. The tempting alternative is a settable property on the command, next to Text, filled in just before the delegate runs. I reject it because one command can serve several buttons: a query for one button would overwrite the value belonging to another, and the predicate would be changing state while merely being asked a question. Passing the value as an argument avoids that.

The adaptation needs care over a missing predicate. If I wrapped a null aCanExecute without checking, the field would no longer be null and CanExecute would fail inside the wrapper instead of returning true. So the wrapper is created only when a predicate is given, and null keeps meaning always enabled, in the new constructor too. A null action still fails only when the command is executed, as today, since the wrapper calls it at that moment.

Existing callers should resolve to the same constructors. The workflow page host view model has handlers that take just a RelayUICommand, and methods or lambdas with one argument cannot convert to the two-argument delegates. Only a call with no typed hint at all, such as null for both arguments, would become ambiguous, and such a command could do nothing useful. The logged text stays as it is, because the parameter can be any object and its string form may be meaningless or long. Authors of new predicates should expect a null parameter, since a button without a CommandParameter passes null.

Take a command shared by two rows, with the parameters "A" and "B". At present pressing either row gives the action the same RelayUICommand and nothing else, so the two are indistinguishable. With the new constructor the action receives the command together with "A" or "B", and a predicate such as (c, p) => "A".Equals(p) returns true for the first and false for the second. Tests should pin down that both delegates get the exact object passed in, that a null predicate gives true through either constructor, and that one-argument delegates still receive the command itself whatever the parameter is.

@@ -13,9 +13,9 @@
     {
         #region Private fields
 
-        private readonly Func<RelayUICommand, bool> mCanExecute;
+        private readonly Func<RelayUICommand, object, bool> mCanExecute;
 
-        private readonly Action<RelayUICommand> mCommandExecuted;
+        private readonly Action<RelayUICommand, object> mCommandExecuted;
         #endregion Private fields
 
         #region Properties
@@ -46,6 +46,22 @@
 
         public RelayUICommand(Action<RelayUICommand> aCommandExecuted, Func<RelayUICommand, bool> aCanExecute)
         {
+            mCommandExecuted = (aCommand, aParameter) => aCommandExecuted(aCommand);
+
+            // Wrapped only when given: mCanExecute must stay null for an always enabled command.
+            if (aCanExecute != null)
+            {
+                mCanExecute = (aCommand, aParameter) => aCanExecute(aCommand);
+            }
+        }
+
+        /// <summary>
+        /// For commands that depend on the CommandParameter: both delegates receive it as the second argument.
+        /// </summary>
+        /// <param name="aCommandExecuted">Action to run; the parameter is null when XAML sets none.</param>
+        /// <param name="aCanExecute">Predicate, or null if the command is always enabled.</param>
+        public RelayUICommand(Action<RelayUICommand, object> aCommandExecuted, Func<RelayUICommand, object, bool> aCanExecute)
+        {
             mCommandExecuted = aCommandExecuted;
             mCanExecute = aCanExecute;
         }
@@ -57,8 +73,8 @@
         public bool CanExecute(object aParameter)
         {
             // A null predicate means always enabled; the predicate receives this command, so it
-            // can inspect UICommand or Text.
-            return mCanExecute == null || mCanExecute(this);
+            // can inspect UICommand or Text, and the command parameter.
+            return mCanExecute == null || mCanExecute(this, aParameter);
         }
 
         public event EventHandler CanExecuteChanged
@@ -93,7 +109,7 @@
         public void Execute(object aParameter)
         {
             // Logged before the action runs, so the trace records the click even if the action
-            // throws; the parameter is ignored.
+            // throws; the parameter is passed to the action but not logged.
             string msg =
                 "Выполнена RelayUICommand" + Environment.NewLine +
                 "UICommand: " + (UICommand ?? "{Null}") + Environment.NewLine +
@@ -101,7 +117,7 @@
 
             msg.WriteVerboseWithCode(LoggerExtensions.EVENT_ID_UI_TRANSITIONS);
 
-            mCommandExecuted(this);
+            mCommandExecuted(this, aParameter);
         }
         #endregion Implementation of ICommand
     }
